Every sound effect needs its own hard-coded method, so playing any other clip from the KoukaOn folder means copying yet another near-identical block. Callers should be able to play a clip from that folder by name on the hit-sound source, and a missing clip should be reported rather than played as nothing.

Each numbered ToukyuKoukaOn method repeats the same steps. It sets a clip name, loads "KoukaOn/" plus that name through Resources.Load with an as cast to AudioClip, assigns the result to the source's clip and calls PlayOneShot. Only ToukyuKoukaOn2 uses the second source. The others differ only in the string literal. So the set of playable effects is fixed by the method list, and a new effect means another copy. Nothing in these methods checks the loaded clip, so a wrong name sends null straight into PlayOneShot.

I want one public method that takes the clip name and runs the same steps on the first source. I am not folding the existing methods into it. Callers such as BallToumei2 call ToukyuKoukaOn4 directly, and those names and their behaviour must stay exactly as they are. The new method uses the same state as ToukyuKoukaOn1 and 3 to 6. It writes soundNameKoukaOn1 and audioClipKoukaOn1 and replaces koukaOnAudioSource1's clip, so it behaves like them toward the rest of the class. I am not offering a choice of source. The second source belongs to the cheer, and the header comment describes that split.

Because the name now comes from the caller, a typo becomes likely. If the cast yields null, the method logs a warning naming the path and returns before touching the source. In that case soundNameKoukaOn1 already holds the requested name and audioClipKoukaOn1 is null, but koukaOnAudioSource1.clip keeps whatever it had. The header comment also needs a sentence saying this method shares the first source too.

For example, calling it with "Hit09-1" loads "KoukaOn/Hit09-1" and plays it on koukaOnAudioSource1, just as ToukyuKoukaOn4 does today. Calling it with "Missing" logs "KoukaOn/Missing not found" and plays nothing. Today there is no way to ask for either clip except through a dedicated method. A test should pin down that a valid name matches the numbered variant's state, and that an unknown name leaves the source's clip unchanged.

@@ -3,7 +3,8 @@
  * firing it once on one of two audio sources. The class also offers a coroutine that waits for an
  * asynchronous scene load. ToukyuKoukaOn2 alone uses the second source and second name field. All
  * the other ToukyuKoukaOn methods share the first, so each call replaces that source's clip and
- * the shared name.
+ * the shared name. ToukyuKoukaOnByName plays any clip in that folder by name on the first source
+ * in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,4 +145,26 @@
         koukaOnAudioSource1.PlayOneShot(audioClip);
     }
 
+    /// <summary>
+    /// Plays any clip from the KoukaOn folder by name on the first source, so a new effect does
+    /// not need its own method. Like the numbered variants it replaces soundNameKoukaOn1 and
+    /// audioClipKoukaOn1. If no AudioClip is found under that name it warns and leaves the
+    /// source's clip as it was.
+    /// </summary>
+    public void ToukyuKoukaOnByName(string clipName)
+    {
+        soundNameKoukaOn1 = clipName;
+        //Resources.Loadでサウンドを読み込ませる。
+        audioClipKoukaOn1 = Resources.Load("KoukaOn/" + soundNameKoukaOn1) as AudioClip;
+        if (audioClipKoukaOn1 == null)
+        {
+            Debug.LogWarning("KoukaOn/" + soundNameKoukaOn1 + " not found");
+            return;
+        }
+        //audioClipをAudioSourceにセットする
+        koukaOnAudioSource1.clip = audioClipKoukaOn1;
+        //audioClipを再生する
+        koukaOnAudioSource1.PlayOneShot(audioClipKoukaOn1);
+    }
+
 }
